The map list can be ordered by any of its sorters, but each sorter offers only one direction. Someone who wants the far end of a long list has to scroll all the way there. Let the user turn the current order around, both as a state the view can bind to and as a command a button can trigger. It should apply to whichever sorter is active and start switched off, so today's order stays the default. Turning it around must not disturb the search or the selected map. Sub-maps keep their order under their parent, and the choice need not be saved.

SortMaps hands the active sorter straight to `_systemMapInfos.Sort` and publishes whatever comes out. Nothing in the class holds a direction, so each sorter gives exactly one order and the view has no way to ask for the opposite one. Take three maps, Alpha, Bravo and Charlie, and a sorter that puts Alpha first. The shown list is Alpha, Bravo, Charlie, and Charlie is always at the bottom. With three maps that hardly matters; with a season's worth of maps it means scrolling to the end every time.

The obvious alternative is to add reversed twins of the existing sorters to the sorter list. I don't want that. The maps screen steps through `MapSorters` by index and stores the selected sorter's `Name` in the `MapSort` setting, so extra entries would lengthen that cycle and put new names into saved settings. The comment on SortMaps also says that only the by-update sorter turns on the update sub-text, so a twin with its own name would need special treatment there. Direction is independent of which key is sorted on, so I keep it as a separate boolean, `IsSortReversed`, and leave the sorters as they are.

The reversal itself belongs in SortMaps, directly after the sort and before the list is copied. That is where the order gets decided, so any path that ends in SortMaps picks up the direction without knowing about it. With the flag on, the example list becomes Charlie, Bravo, Alpha; with it off, the new branch is skipped and the result is the one we get now. I call `Reverse()` on the sorted list instead of wrapping the sorter in a comparer with swapped arguments. It is a single line, and it needs no assumption about the sorter beyond its being accepted by `Sort`.

Ties deserve a thought. Suppose Alpha and Bravo share a date and the list is sorted by date. `List<T>.Sort` is not stable, so the order of those two is not promised today either. Reversing swaps whatever relative order the sort gave them, which breaks no guarantee. I avoid the word descending in the name, because a date sorter may well put the newest first already; reversed is correct whichever way a sorter runs.

The setter should call SortMaps and not NarrowResults, although the `SelectedSorter` setter next to it uses the latter. A change of direction leaves the set of matching maps alone, so refreshing and filtering again is wasted work. Running the filter during a search probably also moves the selection to a match, and flipping the order should not pick a different map for the user. SortMaps only rearranges the same view models, sets `ShowUpdateSubText` on each according to the active sorter, and raises `Maps`. Whether the bound list control keeps its highlight when it receives a new list instance still has to be checked in the view, though the existing sort already replaces the list in the same way.

The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the list. If the flag is set while no sorter is chosen, SortMaps does nothing, but the flag is kept and the next real sort honours it. Switching sorters keeps the direction too, since the flag is not tied to a particular sorter. Only the top-level list in `_systemMapInfos` is turned around; sub-maps under a parent are not touched.

For buttons I add `ReverseSortCommand`, created on first use like the other commands, which simply flips the property. It needs no enabling condition, because reversing an empty or single-entry list is harmless. The direction lives only as long as the view model, which avoids a new setting. The file's opening comment describes what triggers filtering and sorting, so it has to mention the new trigger, and the summary on SortMaps has to mention the reversal.

A test should pin that the default order matches the sorter, that setting the flag yields the exact opposite for maps with distinct keys, and that clearing it restores the first order. It should also check that `SelectedMap` and `SearchText` are unchanged after a flip, that running the command twice ends where it started, and that choosing another sorter while reversed gives that sorter's order backwards.

@@ -3,7 +3,8 @@
  * lets the user filter, sort, select and open one. Three lists are kept: _masterMapInfos holds
  * every top-level map, _masterSubMapInfos every sub-map, and _systemMapInfos is what Maps shows.
  * SetupMapCollection rebuilds the masters from storage. Changing SearchText or SelectedSorter runs
- * NarrowResults, which derives the shown list from the masters and then calls SortMaps. Selection
+ * NarrowResults, which derives the shown list from the masters and then calls SortMaps. Changing
+ * IsSortReversed calls SortMaps alone, so the filter does not run again. Selection
  * is tracked two ways: SelectedMap is the single current map, and SelectedMaps is rebuilt whenever
  * any map's IsSelected changes.
  */
@@ -84,15 +85,20 @@
         }
 
         /// <summary>
-        /// Sorts the shown list in place, then copies it into a new list instance before raising
-        /// Maps. Only the by-update sorter turns on each map's update sub-text; any other sorter
-        /// turns it off.
+        /// Sorts the shown list in place, turns it around if IsSortReversed is set, then copies it
+        /// into a new list instance before raising Maps. Only the by-update sorter turns on each
+        /// map's update sub-text; any other sorter turns it off.
         /// </summary>
         private void SortMaps()
         {
             if (_selectedSorter != null)
             {
                 _systemMapInfos.Sort(_selectedSorter);
+                if (_isSortReversed)
+                {
+                    _systemMapInfos.Reverse();
+                }
+
                 List<MapInfoViewModel> updated = new List<MapInfoViewModel>();
                 string updateName = MapInfoViewModel.SortByUpdate.Name;
                 foreach (MapInfoViewModel map in _systemMapInfos)
@@ -114,6 +120,8 @@
         private MapInfoViewModel _firstFound;
         private ICommand _okCommand;
         private ICommand _onLoad;
+        private ICommand _reverseSortCommand;
+        private bool _isSortReversed;
 
         /// <summary>
         /// The setter copies the given maps into the shown list and appends them to the master list
@@ -204,6 +212,27 @@
                 _selectedSorter = value;
                 NarrowResults();
                 RaisePropertyChanged("SelectedSorter");
+            }
+        }
+
+        /// <summary>
+        /// Shows the maps in the opposite of the selected sorter's order. The direction is kept
+        /// when another sorter is selected. Changing it only sorts again; the filter is not re-run,
+        /// so the selected map stays as it is.
+        /// </summary>
+        public bool IsSortReversed
+        {
+            get { return _isSortReversed; }
+            set
+            {
+                if (_isSortReversed == value)
+                {
+                    return;
+                }
+
+                _isSortReversed = value;
+                SortMaps();
+                RaisePropertyChanged("IsSortReversed");
             }
         }
 
@@ -272,6 +301,23 @@
             {
                 return _okCommand ?? (_okCommand = new RelayCommand(SelectOk, CanSelectOk));
             }
+        }
+
+        /// <summary>
+        /// Created on first use; each execution flips IsSortReversed.
+        /// </summary>
+        public ICommand ReverseSortCommand
+        {
+            get
+            {
+                return _reverseSortCommand ??
+                       (_reverseSortCommand = new RelayCommand(ReverseSort));
+            }
+        }
+
+        private void ReverseSort()
+        {
+            IsSortReversed = !IsSortReversed;
         }
 
         public ICommand OnLoad
